The period-based invoice listing always filters by status: the caller must pass the set of NF-e statuses to accept. A caller who wants every outbound invoice of a state registration in a date range has to list every possible status by hand, and passing null does not work; the query fails. Passing null for the status set should mean "no status filter": return every invoice for that registration and period, with its child collections and fatura ids. An explicit set, including an empty one, should behave exactly as it does now.

The period overload of Lista takes idInscricaoEstadual, an emission-date range and situacoesNFes. It builds queryNotas as one Where that ANDs four conditions. The last one is situacoesNFes.Contains(nota.SituacaoNFe). Faturas are not joined to queryNotas. They carry their own copy of the same four conditions, including the same Contains on fatura.SituacaoNFe, and are then grouped by IdNota. So the status set is required twice, and there is no way to say "any status".

Passing null today cannot work. The Contains call has no set to test against, so the query fails when it runs instead of returning anything. An empty set is a different case: it legitimately matches nothing and returns an empty list. I want to keep that, so that only null takes on the new meaning. Making an empty set mean "all statuses" would silently change what current callers get, and a caller that builds its status set from a selection that happens to be empty would suddenly receive everything.

The obvious compact form is a single predicate with situacoesNFes == null || situacoesNFes.Contains(...). I prefer not to rely on it. The LINQ provider probably still has to translate the Contains branch with a null collection captured in the expression, and that can fail even when the other branch is true. It is safer to keep the collection out of the expression tree entirely when it is null. So I split the filter: the registration and date conditions go into the first Where. When a status set is given, a second Where is composed onto queryNotas. Chaining Where on the query keeps its type, so queryNotas stays a query rather than being materialised early.

That last point matters for the rest of the method. The existing comment says the filter stays a query so each join reapplies it. The joins for itens, lavourasDeOrigem, apropriacoesAContratos, duplicatas, volumes, eventos, notasReferenciadas and retencoes all start from queryNotas. They automatically pick up the status condition when it is present and drop it when it is absent, and none of those lines needs to change. The comment remains true as written.

Faturas need the same treatment, or the two halves of the result disagree. Suppose the notes were unfiltered while the faturas kept a status filter. Then invoices in statuses outside that set would come back with no IdsFaturas at all. Faturas whose notes are not loaded only sit unused in the lookup, because faturas[nfe.Id] is read only for loaded invoices, but the missing ids would be a real error. So I build a fatura query with the registration and date conditions and apply the status Where only under the same condition as for the notes. A single local boolean computed once from situacoesNFes drives both branches, so the two filters cannot drift apart. The lookup is then taken from that query as before.

The comment above queryNotas already explains the date comparison on DataDeEmissao.Date. I add a sentence there saying that null leaves the status out while an empty set still returns nothing. The file's header comment describes this overload as loading by registration, date range and status set. That becomes inaccurate, so I reword it to call the status set optional. Nothing else in the method changes. The order of attachment, the per-item loop and the final carregaIbsCbs call on the whole list all stay as they are.

Take an example: idInscricaoEstadual 7, dates 1 January to 31 January, and situacoesNFes null. Today the query throws when nfes is materialised. With the new lines, nfes holds every note of registration 7 whose DataDeEmissao.Date falls in that range, whatever its SituacaoNFe. Each one gets its children through the joins, and its IdsFaturas come from faturas of registration 7 in the same range, also without a status condition.

With the same registration and dates and a set holding a single status, both queries end up with the same four conditions as today, only expressed as two chained Where calls. The SQL the provider generates should be equivalent, and the result is the same list. With an empty set, the status Where is still applied, nothing matches, and the method returns an empty list exactly as before.

The key-based overload is untouched. The id-based listing in the neighbouring part of the class hands its work to a Lista call and is unaffected either way. The interface signature does not change, because the parameter keeps its type and position; only the meaning of null is new. Callers that pass a real set today cannot observe any difference.

A test should pin down four things. First, that null returns invoices in more than one status for the same registration and period, where a single-status set returns only the matching ones. Second, that an invoice in a status outside any set, loaded through the null path, still has its IdsFaturas filled. Third, that an empty set still yields an empty list. Fourth, that a given status set produces the same invoices and children as it did before, which covers the split of the Where into two steps.

@@ -1,6 +1,7 @@
 /*
  * Loads outbound invoices (NotaFiscalDeSaidaBO) either by a set of access keys or by state
- * registration, emission-date range and status set, and fills their child collections. Both
+ * registration, emission-date range and, optionally, status set, and fills their child
+ * collections. A null status set means no status filter; an empty one matches nothing. Both
  * overloads follow the same order: fetch the invoices, run one query per child type grouped in
  * memory into lookups, attach children to each invoice, then attach item-level children, and
  * finally call carregaIbsCbs on the whole list. An invoice with no rows of a given child type gets
@@ -66,10 +67,17 @@
             // Comparing DataDeEmissao.Date ignores time of day, so a note issued at any hour on
             // the final day passes; a time part on dataDeEmissaoInicial would instead exclude
             // notes from that first day.
+            // A null situacoesNFes leaves the status out of the filter, so every note of the
+            // registration and period is returned; an empty set still returns nothing. The status
+            // condition is composed separately so a null set never enters the query expression.
+            var filtrarSituacoes = situacoesNFes != null;
             var queryNotas = QueryNotas.Where(nota => nota.IdInscricaoEstadual == idInscricaoEstadual
                                                     && nota.DataDeEmissao.Date >= dataDeEmissaoInicial
-                                                    && nota.DataDeEmissao.Date <= dataDeEmissaoFinal
-                                                    && situacoesNFes.Contains(nota.SituacaoNFe));
+                                                    && nota.DataDeEmissao.Date <= dataDeEmissaoFinal);
+            if (filtrarSituacoes)
+            {
+                queryNotas = queryNotas.Where(nota => situacoesNFes.Contains(nota.SituacaoNFe));
+            }
             // The filter stays a query so each join below reapplies it instead of using an id
             // list.
             var nfes   = queryNotas.ToList();
@@ -85,8 +93,14 @@
             var notasReferenciadas      = queryNotas.Join(QueryNotasReferenciadas, nota => nota.Id, notaReferencia => notaReferencia.IdNota, (nota, notaReferencia) => notaReferencia).OrderBy(v => v.Id).ToLookup(v => v.IdNota);
             var retencoes               = queryNotas.Join(QueryRetencoes, nota => nota.Id, retencao => retencao.IdNota, (nota, retencao) => retencao).OrderBy(r => r.Id).ToLookup(r => r.IdNota);
             // Faturas are matched on their own registration, date and status fields rather than
-            // joined to queryNotas, then grouped by IdNota.
-            var faturas                 = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && fatura.DataDeEmissao.Date >= dataDeEmissaoInicial && fatura.DataDeEmissao.Date <= dataDeEmissaoFinal && situacoesNFes.Contains(fatura.SituacaoNFe)).ToLookup(f => f.IdNota);
+            // joined to queryNotas, then grouped by IdNota. The status condition follows the same
+            // rule as for the notes, so both sides agree when no status set is given.
+            var queryFaturas            = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && fatura.DataDeEmissao.Date >= dataDeEmissaoInicial && fatura.DataDeEmissao.Date <= dataDeEmissaoFinal);
+            if (filtrarSituacoes)
+            {
+                queryFaturas = queryFaturas.Where(fatura => situacoesNFes.Contains(fatura.SituacaoNFe));
+            }
+            var faturas                 = queryFaturas.ToLookup(f => f.IdNota);
 
             foreach (var nfe in nfes)
             {
